The import form refuses to be closed by the user, and its two legitimate ways out (a successful import and the exit button) get past that refusal by unsubscribing the closing handler with a hand-built delegate just before closing. The workaround is repeated in both places, each copy needs its own explanatory comment, and the closing handler itself no longer describes the real rule. The form's closing policy should be stated in one place, with both exit paths simply declaring that the close is intended. What users see must stay the same.

Today BankImportForm_FormClosing sets e.Cancel whenever e.CloseReason is CloseReason.UserClosing. Because Close called from code is also reported as a user close, both FeltoltBankImportDataGridViewEsBezarAblak and KilepesButton_Click first run `this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.BankImportForm_FormClosing);` and then call Close. Both places log the same "bezárása" line before doing so, and each carries a comment explaining why the unsubscription is needed.

That is awkward in a few ways. The event is wired elsewhere, in the designer, but torn down here. The delegate is rebuilt with the old explicit constructor syntax. The rule "user closes are refused unless the form decides to close itself" is spread across three methods, and reading the FormClosing handler alone gives the wrong idea of when the form can close. The header comment also has to describe the trick, since it summarises the exit paths.

The clearer idiom is to keep the handler subscribed and let it consult state. A private bool field records that closing is allowed. One small private method logs the closing message, raises the flag and calls Close. Both exit paths call that method. The handler becomes `e.Cancel = e.CloseReason == CloseReason.UserClosing && !this._bezarasEngedelyezett;`, so the whole policy can be read in one line. I considered overriding OnFormClosing instead, but the designer probably wires BankImportForm_FormClosing by name, so keeping the handler and its signature avoids touching generated code. Switching to method-group syntax for the unsubscription would tidy the syntax, but it would leave the duplicated add-and-remove trick in place.

To check the behaviour, take a close with e.CloseReason equal to UserClosing before any exit path has run. Today the handler is still attached and sets Cancel to true. With the new lines the flag is false, so Cancel is again true. After KilepesButton_Click, the old code removes the handler, so it never runs and Cancel keeps its default of false. The new code runs the handler with the flag true, and Cancel is false as well. For WindowsShutDown both versions leave Cancel false, so shutdown is still not refused.

Order matters in the new helper. The log line stays before the close, as it is now. The flag must be set before Close, because Close raises FormClosing synchronously. In FeltoltBankImportDataGridViewEsBezarAblak the grid fill and VezerlokEngedelyezese(true) still run first. If FeltoltBankImportDataGridView throws, the flag is never raised, just as the handler was never detached before. The exception reaches the catch in ImportalasButton_Click and the form stays open and keeps refusing user closes. The empty-result branch never touches the flag, so the form stays open for another attempt there too.

One difference from detaching is that the handler now runs on every close. It only reads two values and has no side effects, so that costs nothing. Once the flag is raised it is never cleared. That matches the old behaviour, where the handler was never reattached. KilepesButton remains the designer's CancelButton with DialogResult.Cancel, so Esc still reaches KilepesButton_Click and the same helper. The caller creates the form in a using block and only depends on it closing after a successful import or the exit button, and that still happens.

The comments that described the detaching have to change: the file header's last sentence, the remark in FeltoltBankImportDataGridViewEsBezarAblak, the remark in KilepesButton_Click (which goes away with the duplicated code), and the comment in the FormClosing handler. The explanation that a code close counts as a user close moves to the summary of the new helper. Nothing public changes. The constructor, the handler names and the designer wiring stay as they are.

A test should pin down the policy through the handler. With the flag unset, a UserClosing close is cancelled. After the exit button, the form closes. After a non-empty import, the grid is filled, the user control's controls are enabled and the form closes. After an empty import, or an exception while filling the grid, a following UserClosing close is still cancelled.

@@ -4,8 +4,8 @@
  * the caller. Load defaults the range to the previous calendar month, and the two picker handlers
  * keep start no later than end. Import checks the path, builds the importer from the checked radio
  * button, reports the row count, and then either fills the control's grid and closes or disables
- * the control's controls and stays open. The FormClosing handler blocks user closes, so both exit
- * paths detach it before calling Close.
+ * the control's controls and stays open. The FormClosing handler blocks user closes unless one of
+ * the two exit paths has allowed closing first.
  */
 using Converter.Bank.Import;
 using System;
@@ -23,6 +23,12 @@
         /// disabled after an empty one.
         /// </summary>
         private readonly BankImportUserControl _bankImportUC;
+
+        /// <summary>
+        /// Raised by the two exit paths just before they close the form; while it is false the
+        /// FormClosing handler refuses a user's close.
+        /// </summary>
+        private bool _bezarasEngedelyezett;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger
             (MethodBase.GetCurrentMethod().DeclaringType);
@@ -141,11 +147,17 @@
         {
             this._bankImportUC.FeltoltBankImportDataGridView(dt);
             this._bankImportUC.VezerlokEngedelyezese(true);
+            this.BezarAblak();
+        }
+
+        /// <summary>
+        /// Close from code is reported as a user close, so the flag is raised first; otherwise the
+        /// FormClosing handler would cancel it.
+        /// </summary>
+        private void BezarAblak()
+        {
             log.Info(this.GetType().Name + " bezárása");
-
-            // Close from code is reported as a user close, so without removing this handler first
-            // the FormClosing handler would cancel it.
-            this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.BankImportForm_FormClosing);
+            this._bezarasEngedelyezett = true;
             this.Close();
         }
 
@@ -231,12 +243,7 @@
         /// </summary>
         private void KilepesButton_Click(object sender, EventArgs e)
         {
-            log.Info(this.GetType().Name + " bezárása");
-
-            // Detached for the same reason as in FeltoltBankImportDataGridViewEsBezarAblak,
-            // otherwise Close would be cancelled.
-            this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.BankImportForm_FormClosing);
-            this.Close();
+            this.BezarAblak();
         }
 
         /// <summary>
@@ -282,9 +289,9 @@
 
         private void BankImportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels a user's close, so the form can only close through the two paths that detach
-            // this handler first; ControlBox is off as well. Windows shutdown is not refused.
-            e.Cancel = e.CloseReason == CloseReason.UserClosing;
+            // Cancels a user's close unless one of the two exit paths has allowed it through
+            // BezarAblak; ControlBox is off as well. Windows shutdown is not refused.
+            e.Cancel = e.CloseReason == CloseReason.UserClosing && !this._bezarasEngedelyezett;
         }
 
         #endregion
